Building the machine repeats one two-step pattern seven times: create a named child, then attach a single component to it. That makes the setup noisy to read and easy to get wrong when more parts are added. I want that step expressed once, with the resulting hierarchy exactly as it is today.

Both `Start` and `Build` build the machine out of named children that each carry exactly one component. Each time they do it by chaining `AddChild(parent, name)` with `.AddComponent<T>()`. In `Start` that happens for "MainMachine", "SpinButton" and "SlotUI". In `Build` it happens for "PaylineText", "FreespinCount", "Paylines" and every "Reel" child. The only things that vary are the parent, the name and the component type. The chain pushes the interesting part, the type, to the end of a long line, and in `Build` `machine.gameObject` is repeated on every one of those lines.

I want a generic overload of `AddChild`, constrained to `Component`, that creates the child through the existing method and returns the attached component. I am keeping the existing non-generic `AddChild` and its `GameObject` return type. Many other classes and the tests call it, sometimes only to get a container object with no component, so changing its signature would break them. An overload is safe: the compiler cannot infer `T` from the arguments, so every existing two-argument call still binds to the non-generic method, including the one inside the new helper. I will put the helper next to `Build` and make it public, so other classes can use it later if they want.

Some calls stay as they are. The "Payline" children have no component, and the `FastLineRenderer` is added straight to the machine object, so they do not fit the pattern. Order matters here. `MainMachineView` must exist before the spin button, and each reel is positioned and `Init`-ed after its component is added. The call order stays the same, so both still hold.

Take `AddChild(gameObject, "SpinButton").AddComponent<tk2dUIItem>().OnClick += Spin` as an example. It produces a child named "SpinButton" with a `tk2dUIItem` whose click spins. `AddChild<tk2dUIItem>(gameObject, "SpinButton").OnClick += Spin` produces the identical object. With a config where `ReelCount` is 3, the machine still gets "Reel1" through "Reel3", each holding a `SimpleReelView`. A test should check those child names and component types on a built machine.

@@ -30,12 +30,12 @@
         SlotConfig config = SlotConfig.Load(MachineName);
         Logic = new SlotLogic(config);
         LastSpinResult.PreviousMachine = Logic.CurrentMachine;
-        MainMachineView = AddChild(gameObject, "MainMachine").AddComponent<GenericMachine>();
-        AddChild(gameObject, "SpinButton").AddComponent<tk2dUIItem>().OnClick += Spin;
+        MainMachineView = AddChild<GenericMachine>(gameObject, "MainMachine");
+        AddChild<tk2dUIItem>(gameObject, "SpinButton").OnClick += Spin;
         UILogic ui = FindObjectOfType<UILogic>();
         if (ui != null)
         {
-            ui.CurrentSlotMachineUI = AddChild(gameObject, "SlotUI").AddComponent<SlotMachineUI>();
+            ui.CurrentSlotMachineUI = AddChild<SlotMachineUI>(gameObject, "SlotUI");
             ui.CurrentSlotMachineUI.SlotConfig = config;
             ShowCredits();
         }
@@ -61,13 +61,18 @@
         }
     }
 
+    public static T AddChild<T>(GameObject parent, string name) where T : Component
+    {
+        return AddChild(parent, name).AddComponent<T>();
+    }
+
     private static void Build(GenericMachine machine, SlotConfig config)
     {
         machine.SymbolWinAnimation = Resources.Load<GameObject>("SymbolWinAnimation");
-        machine.PaylineText = AddChild(machine.gameObject, "PaylineText").AddComponent<tk2dTextMesh>();
-        machine.FreespinCountText = AddChild(machine.gameObject, "FreespinCount").AddComponent<tk2dTextMesh>();
+        machine.PaylineText = AddChild<tk2dTextMesh>(machine.gameObject, "PaylineText");
+        machine.FreespinCountText = AddChild<tk2dTextMesh>(machine.gameObject, "FreespinCount");
         machine.PaylineRendererInstance = machine.gameObject.AddComponent<FastLineRenderer>();
-        machine.Paylines = AddChild(machine.gameObject, "Paylines").AddComponent<SimplePaylines>();
+        machine.Paylines = AddChild<SimplePaylines>(machine.gameObject, "Paylines");
         foreach (Payline payline in config.Paylines)
         {
             machine.Paylines.Lines.Add(AddChild(machine.Paylines.gameObject, "Payline" + (payline.Index + 1)));
@@ -75,7 +80,7 @@
         machine.Paylines.HideAllLines();
         for (int i = 0; i < config.ReelCount; i++)
         {
-            var reel = AddChild(machine.gameObject, "Reel" + (i + 1)).AddComponent<SimpleReelView>();
+            var reel = AddChild<SimpleReelView>(machine.gameObject, "Reel" + (i + 1));
             reel.transform.localPosition = new Vector3(i * reel.GetSymbolWidth(), 0);
             reel.Init(config.Layout[i], config.VisibleSymbolsPerReel, i, config, machine.SymbolSortOrderOverride);
             machine.Reels.Add(reel);
